When a work item throws, the exception is stored on the engine, but the item never signals that it is finished. Whatever waits on it (dependants, the parent, later siblings in a sequence, a caller waiting on the root) waits forever, so one failure stalls the whole tree. The same happens when a dependency exception names no dependencies, and that one isn't even recorded. A failure should end the tree: waiters get their callbacks, items behind the failure don't run and count as failed without extra errors, and one throwing callback must not silence the rest.

The trouble starts in the last catch of Execute. It stores the exception with Engine.Exceptions.Add(ex) and stops, leaving the item in whatever state it had reached. The only code that fires stored continuations is OnCompleted, and SetState calls it only for EExecutionState.Completed. An item that throws therefore never tells anyone it is over, and everything registered through ContinueWith stays parked.

Three kinds of waiter live in this class. A dependant removes a dependency from _Dependencies only in Dependency_Completed, a parent removes a child from _Children only in Child_Completed, and a sequential sibling is started only by its predecessor's continuation. All three hang off the same signal. The engine also registers a continuation on the root item that sets rootCompleted, and it probably blocks on that event, so a single exception deep in the tree can hold up the whole run.

Take a parent with sequential children A, B and C, where B throws an InvalidOperationException. At present A completes and leaves _Children, B stays at Executing, and C is never scheduled. _Children holds two items for good and the parent sits in WaitingOnChildren. What I want instead is that B settles as failed with State still at Executing, C settles as failed without its executable being called, _Children reaches zero, and the parent settles as failed. Engine.Exceptions gains exactly one entry, the one from B.

The first question is how to represent failure. A new EExecutionState value looks tempting, but that enum is shared and ordered: Execute compares with _State < EExecutionState.Executing, so a new member has to sit correctly for every comparison elsewhere as well. Calling SetState with Completed for a failed item would be worse, because it would call _Executable.Complete(false) and let dependants run on work that never finished. I keep State meaning how far the item got and record how it ended separately, in a private outcome that is pending, succeeded or failed. IsSettled and HasFailed expose it.

ContinueWith then fires when an item settles, either way, and HasFailed tells the callback which it was. Existing callbacks that only need to know that the item is over, such as the one setting rootCompleted, need no change. The outcome has to be written before the continuation list is swapped for Completion.Completed, so that a callback registered late and run on the spot also reads the right answer.

Next is how a failure travels. I don't want a failing item to reach into its waiters and take locks it does not take today. So a waiter is only marked as blocked and then comes back through Engine.Execute, the route it already uses. Inside Execute a blocked item that has not started settles as failed where it would otherwise have moved to Executing. Nothing is added to Engine.Exceptions for it, since the root cause is already there.

With two dependencies D1 and D2, where D1 throws, the dependant today keeps one entry in _Dependencies after D2 completes and never moves. Under the new rule D1's failure blocks it and brings the count to one, D2's completion brings it to zero, and the dependant is scheduled and settles as failed. It could give up as soon as D1 fails, but then the root might signal while D2 is still working. Waiting for the remaining dependencies is safer, and it ends because a dependency that throws now settles too. One visible side effect is that failed items leave the Dependencies and Children collections, as completed ones do now.

The parent works the same way. It remembers that some child failed, waits for the last one, and then fails instead of completing. Parallel siblings of a failed child are not interrupted. If linking or scheduling the children throws, the parent fails at once, because nothing guarantees that the remaining children will ever be started. Children that report later find the item settled and change nothing.

LinkSequential hides a trap. Its parent variable is declared outside the loop and reassigned on each pass, while today's lambda captures child but not parent. A continuation that asks whether its predecessor failed must hold its own copy, otherwise by the time it runs it may be looking at a later sibling, or at itself.

A blocked item should not link further dependencies, because that could set off work that will never be used, so Execute skips PreExecution for it. That creates a corner case. An item shared with another part of the tree can be marked while it is already running, and then throw a DependencyException. Its state would be Executing, PreExecution would be skipped, and the check for a state below Executing would never pass. Moving the state to WaitingOnDependencies in the catch, before Execute is called again, closes that hole. PreExecution sets the same state for an unblocked item anyway.

A DependencyException that names no dependencies is the quiet variant of the same fault. The present code returns without recording anything, and an item that had already reached Executing cannot start again. There is nothing to wait for and no way forward, so I treat it as an ordinary failure, with the exception recorded and the waiters released. Callers will now find an entry on the engine where there was silence before, which I consider the right outcome.

Two smaller gaps would undermine the guarantee. Continue walks the list with a plain loop, so the first callback that throws cuts off all the others, each of which may be the only thing another item is waiting for. Every callback should run, with exceptions reported to the engine. Also, _Executable.Complete(false) can throw when the last child finishes, and that happens on the child's call path, where the parent's own catch does not apply. Completion therefore gets one method that handles this itself and turns it into a failure of the right item. Such an item reads Completed in State and true in HasFailed, so HasFailed is the one to trust.

There is a cost for shared items. Since the factory keeps one item per executable, a sibling skipped in one sequence also counts as failed for anyone else waiting on it, even if another route would have started it later. The alternative is for the parent to drop the unstarted siblings silently, but that could leave the other waiter hanging, which is the very problem I'm solving. What still has to be checked is that Engine.Execute keeps accepting items after an exception has been recorded, because blocked items rely on it.

Tests should pin down the sequential case with B throwing: C's executable is not called, the root's callback fires once, and one exception is stored. Others should cover a dependant with one failed and one slow dependency, a dependency that failed before it was linked, an empty DependencyException, a throwing callback followed by a second one that must still run, and a throwing Complete after the last child. A fully successful tree should still end with State at Completed and HasFailed false.

@@ -3,7 +3,9 @@
  * then runs the executable's sync and async parts, then starts its children and waits for them
  * before it counts as completed. Items come from a shared factory that keeps one item per
  * Executable, and they signal one another through continuations registered with ContinueWith,
- * which fire when an item reaches Completed. Execute holds the item's lock for its whole run, and
+ * which fire once an item has settled, that is, when it has reached Completed or has failed. An
+ * item does not run when something ahead of it has failed, and settles as failed itself, so a
+ * failure works its way up to the root. Execute holds the item's lock for its whole run, and
  * dependency and child callbacks come back in through Engine.Execute.
  */
 using System;
@@ -28,8 +30,23 @@
         private readonly HashSet<Executable> _UnlinkedDependencies = new HashSet<Executable>();
         private EExecutionState _State;
         /// <summary>
+        /// How the item ended. It is written once, under the item's lock and before any
+        /// continuation fires, while _State keeps telling how far the item got.
+        /// </summary>
+        private volatile EOutcome _Outcome = EOutcome.Pending;
+        /// <summary>
+        /// Set when a dependency or the preceding sequential sibling has failed. An item that is
+        /// blocked before it starts settles as failed without running. Siblings set this without
+        /// holding the item's lock.
+        /// </summary>
+        private volatile bool _IsBlocked;
+        /// <summary>
+        /// Set when at least one child has failed, so that the item fails after its last child.
+        /// </summary>
+        private bool _HasFailedChild;
+        /// <summary>
         /// Continuation list that is replaced lock-free. It becomes Completion.Completed once the
-        /// item has completed.
+        /// item has settled.
         /// </summary>
         private Completion _Completion = Completion.Empty;
         private readonly Object _SyncRoot = new Object();
@@ -49,6 +66,17 @@
 
         public EExecutionState State => _State;
 
+        /// <summary>
+        /// True once the item has completed or failed. It does not change state after that.
+        /// </summary>
+        public bool IsSettled => _Outcome != EOutcome.Pending;
+
+        /// <summary>
+        /// True if the item ended without success, be it through an exception of its own or because
+        /// something it relies on has failed.
+        /// </summary>
+        public bool HasFailed => _Outcome == EOutcome.Failed;
+
         public ThreadPriority Priority => Executable.Priority;
 
         /// <summary>
@@ -64,14 +92,29 @@
         {
             lock (_SyncRoot)
             {
+                // The waiters already know how a settled item ended, so a late call does nothing.
+                if (IsSettled)
+                    return;
+
                 try
                 {
-                    PreExecution(traits);
+                    // A blocked item is not going to run, so it takes on no further dependencies.
+                    if (!_IsBlocked)
+                        PreExecution(traits);
 
                     // Runs only when all dependencies are done and the state is ordered before
                     // Executing, so calling Execute again after a run does nothing.
                     if (_Dependencies.Count == 0 && _State < EExecutionState.Executing)
                     {
+                        // The failure that blocked the item is on the engine already, so nothing
+                        // is added there.
+                        if (_IsBlocked)
+                        {
+                            Settle(EOutcome.Failed);
+
+                            return;
+                        }
+
                         SetState(EExecutionState.Executing, traits);
 
                         Executable.Execute(traits);
@@ -85,22 +128,30 @@
                 }
                 catch (DependencyException ex)
                 {
-                    // If the exception names no dependencies, the run ends and the item keeps its
-                    // current state. Otherwise the named executables are queued and Execute runs
+                    // If the exception names no dependencies, there is nothing to wait for and the
+                    // item fails. Otherwise the named executables are queued and Execute runs
                     // again under the same re-entrant lock.
                     if (ex.Dependencies.IsEmpty())
+                    {
+                        Fail(ex);
+
                         return;
+                    }
 
                     foreach (Executable dependency in ex.Dependencies)
                         _UnlinkedDependencies.Add(dependency);
 
+                    // Set here because Execute skips PreExecution if the item was blocked while it
+                    // was running, and it must still get past the state check to settle.
+                    SetState(EExecutionState.WaitingOnDependencies, traits);
+
                     Execute(traits);
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are collected on the engine instead of being thrown, and the
-                    // item keeps the state it had reached.
-                    Engine.Exceptions.Add(ex);
+                    // Other failures are collected on the engine instead of being thrown. The item
+                    // keeps the state it had reached, and its waiters are told that it failed.
+                    Fail(ex);
                 }
             }
         }
@@ -108,7 +159,7 @@
         private void PreExecution(ExecutionTraits traits)
         {
             // Each pending executable becomes a work item that this item waits on. If that
-            // dependency has already completed, the continuation runs at once on this thread.
+            // dependency has already settled, the continuation runs at once on this thread.
             if (_UnlinkedDependencies.Count > 0)
             {
                 SetState(EExecutionState.WaitingOnDependencies, traits);
@@ -117,7 +168,7 @@
                 {
                     _Dependencies.Add(dependency);
 
-                    dependency.ContinueWith(() => Dependency_Completed(dependency, traits));
+                    dependency.ContinueWith(() => Dependency_Settled(dependency, traits));
                 }
 
                 // Cleared so that a later Execute does not link the same dependencies again.
@@ -145,7 +196,7 @@
 
             if (_Children.Count == 0)
             {
-                SetState(EExecutionState.Completed, traits);
+                Complete(traits);
             }
             else
             {
@@ -153,12 +204,12 @@
 
                 var children = new List<WorkItem>();
 
-                // Iterates over a copy because a child that has already completed runs
-                // Child_Completed at once, and that removes it from _Children under this same
+                // Iterates over a copy because a child that has already settled runs
+                // Child_Settled at once, and that removes it from _Children under this same
                 // lock.
                 foreach (WorkItem child in new List<WorkItem>(_Children))
                 {
-                    child.ContinueWith(() => Child_Completed(child, traits));
+                    child.ContinueWith(() => Child_Settled(child, traits));
 
                     children.Add(child);
                 }
@@ -192,8 +243,21 @@
                 WorkItem child = _Factory.Create(execution);
 
                 // For children A, B and C, A's completion starts B and B's completion starts C.
+                // If A fails, B is scheduled all the same, but blocked: it settles as failed
+                // without running, and thereby blocks C in turn.
                 if (parent != null)
-                    parent.ContinueWith(() => Engine.Execute(child, traits));
+                {
+                    // The loop reassigns parent, so the continuation needs a copy of its own.
+                    WorkItem predecessor = parent;
+
+                    predecessor.ContinueWith(() =>
+                    {
+                        if (predecessor.HasFailed)
+                            child._IsBlocked = true;
+
+                        Engine.Execute(child, traits);
+                    });
+                }
 
                 parent = child;
 
@@ -201,10 +265,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the continuation once the item has settled, whether it completed or failed.
+        /// HasFailed is reliable by the time the continuation runs.
+        /// </summary>
         public void ContinueWith(Action continuation)
         {
             // Lock-free append: the new list is published only if _Completion still holds the
-            // snapshot that was read, and otherwise the loop retries. Once the item has completed,
+            // snapshot that was read, and otherwise the loop retries. Once the item has settled,
             // TryAdd fails and the continuation runs on the caller's thread.
             SpinWait.SpinUntil(() =>
             {
@@ -226,43 +294,67 @@
 
         private void SetState(EExecutionState state, ExecutionTraits traits)
         {
-            if (_State != state)
-            {
-                _State = state;
-
-                // Executable.Complete(false) is called before any continuation fires.
-                if (_State == EExecutionState.Completed)
-                {
-                    _Executable.Complete(false);
-
-                    OnCompleted();
-                }
-            }
-        }
-
-        private void OnCompleted()
-        {
-            SpinWait.SpinUntil(() =>
-            {
-                Completion completion = _Completion;
-
-                // Completed is swapped in first, so any later ContinueWith runs its action
-                // directly, while the swapped-out snapshot's list runs here.
-                if (Interlocked.CompareExchange(
-                    ref _Completion, Completion.Completed, completion) == completion)
-                {
-                    completion.Continue();
-
-                    return true;
-                }
-
-                return false;
-            });
-        }
-
-        private void Dependency_Completed(WorkItem dependency, ExecutionTraits traits)
-        {
-            // On the thread already inside Execute, for example a dependency that was complete
+            _State = state;
+        }
+
+        /// <summary>
+        /// Ends the item successfully. The last child can bring the item here from outside its own
+        /// Execute, so an exception from the executable is dealt with in this method.
+        /// </summary>
+        private void Complete(ExecutionTraits traits)
+        {
+            if (IsSettled)
+                return;
+
+            SetState(EExecutionState.Completed, traits);
+
+            try
+            {
+                // Called before any continuation fires.
+                _Executable.Complete(false);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+
+                return;
+            }
+
+            Settle(EOutcome.Succeeded);
+        }
+
+        /// <summary>
+        /// Records the exception on the engine and ends the item as failed.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            Engine.Exceptions.Add(exception);
+
+            Settle(EOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Fixes the outcome and fires the continuations. Called under the item's lock, and only
+        /// the first call counts.
+        /// </summary>
+        private void Settle(EOutcome outcome)
+        {
+            if (IsSettled)
+                return;
+
+            // Written before the swap, so that a continuation never runs without an outcome.
+            _Outcome = outcome;
+
+            // Completed is swapped in first, so any later ContinueWith runs its action directly,
+            // while the swapped-out snapshot's list runs here.
+            Completion completion = Interlocked.Exchange(ref _Completion, Completion.Completed);
+
+            completion.Continue(ex => Engine.Exceptions.Add(ex));
+        }
+
+        private void Dependency_Settled(WorkItem dependency, ExecutionTraits traits)
+        {
+            // On the thread already inside Execute, for example a dependency that had settled
             // when it was linked, Execute itself goes on to check the count, so the item is not
             // rescheduled.
             bool isEntered = Monitor.IsEntered(_SyncRoot);
@@ -271,30 +363,48 @@
             {
                 _Dependencies.Remove(dependency);
 
+                // The item still waits for its other dependencies, so that none of them is left
+                // running when it settles.
+                if (dependency.HasFailed)
+                    _IsBlocked = true;
+
                 if (!isEntered && _Dependencies.Count == 0)
                     Engine.Execute(this, traits);
             }
         }
 
-        private void Child_Completed(WorkItem child, ExecutionTraits traits)
+        private void Child_Settled(WorkItem child, ExecutionTraits traits)
         {
             lock (_SyncRoot)
             {
                 _Children.Remove(child);
 
-                // The last child to finish completes this item.
+                if (child.HasFailed)
+                    _HasFailedChild = true;
+
+                // The last child to finish settles this item, as failed if any child has failed.
                 if (_Children.Count == 0)
                 {
-                    SetState(EExecutionState.Completed, traits);
-                }
-            }
+                    if (_HasFailedChild)
+                        Settle(EOutcome.Failed);
+                    else
+                        Complete(traits);
+                }
+            }
+        }
+
+        private enum EOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed
         }
 
         private sealed class Completion
         {
             public static Completion Empty = new Completion(ImmutableList<Action>.Empty);
             /// <summary>
-            /// A null list marks the completed state, and TryAdd refuses to add to it.
+            /// A null list marks a settled item, and TryAdd refuses to add to it.
             /// </summary>
             public static Completion Completed = new Completion(null);
 
@@ -322,10 +432,23 @@
                 }
             }
 
-            public void Continue()
+            /// <summary>
+            /// Runs every continuation. One that throws is reported and does not hold back the
+            /// rest, because each of them may be all that another item is waiting for.
+            /// </summary>
+            public void Continue(Action<Exception> report)
             {
                 foreach (Action continuation in _Continuations)
-                    continuation();
+                {
+                    try
+                    {
+                        continuation();
+                    }
+                    catch (Exception ex)
+                    {
+                        report(ex);
+                    }
+                }
             }
         }
     }
